The email login screen has several gaps in how it submits and answers a login. Pressing Enter or the button again while a request is still out sends another one. A network failure is only logged, so the player sees nothing. A reply that is not valid JSON, or a "success" reply with no token, throws inside the coroutine and leaves the screen silent. A new tip can also be cleared early by a timer left running from an older one.

The screen should send one login at a time and show that it is working. Every failure should end in a visible message that then clears after about three seconds. This matters because, as things stand, a flaky server leaves players with no feedback at all.

Today `Update` turns the Enter key or `ClickLoginBut` into `isClickLogin`. If both fields are non-empty it calls `StartCoroutine(PostJson())` and clears the flag. Nothing records that a request is already in flight. Two presses of Enter a frame apart start two coroutines and two POSTs. Both replies then write into `dayin` and `tipText`, and on success both write "1". The first "1" loads scene 1 and the second lands on a component that is being torn down. On this screen the second request has no purpose, so the simplest fix is to ignore submissions until the pending one has answered.

The reply handling sits twice, nearly word for word, in `PostForm` and `PostJson`. Both versions share the same weaknesses. When `isHttpError || isNetworkError` is true they only call `Debug.LogError`, so the player is told nothing. `JsonMapper.ToObject` is called with no protection, and a proxy error page or an empty body makes LitJson throw. The `msg` check uses `jsonData["msg"].ToString()`, which throws when `msg` is absent. The `token` read throws the same way when a server says "success" but omits the token. An exception inside a coroutine just ends the coroutine. In `PostJson` it also skips `webRequest.Dispose()`, and `PostForm` never disposes its request at all.

I want one place that turns a finished request into an outcome, so both coroutines treat replies identically and the fixes exist once. I'll write it as a method that takes the `UnityWebRequest`. `PostForm` and `PostJson` then shrink to building the request, sending it, and passing it over.

The method has three failure outcomes and one success outcome. A transport or HTTP error keeps its existing log line and also shows a tip asking the player to retry. A body that fails to parse, or parses to null, shows a tip saying the server reply is abnormal. Any parsed reply whose `msg` is not exactly "success", or that lacks a non-null `token`, shows the existing "登录有误请重新输入". A missing token counts as failure because the success branch exists to store it, and storing nothing would send the player on without a session. Success keeps exactly what happens today: the token goes into PlayerPrefs under "Token值", `dayin` shows the token, and `tipText` becomes "1".

For the field tests I'll add a small static helper that checks `IsObject`, `ContainsKey` and a non-null value. A JSON `null` comes back from LitJson's indexer as a null reference, so calling `ToString()` on it would also throw. The existing debug line that logs `msg` stays. Its ternary already guards the key, so it can stay as it is.

For the in-flight guard I'll add a private `isRequesting` flag. Each coroutine sets it at its start and clears it in a `finally`. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true when `Update` continues in the same frame. A `using` block around the request gives `Dispose` on every path. C# allows `yield return` inside a try that has a finally but no catch, so try/finally around the `using` is legal in an iterator. If the reply handling throws for some reason I haven't foreseen, `isRequesting` still goes back to false and the screen does not lock up for good.

In `Update` the click block now clears `isClickLogin` first and does nothing further while `isRequesting` is true. Otherwise it either starts the login or shows "账号密码不能为空". Before starting the coroutine it shows a short "正在登录..." tip, so the player sees that the press registered. One side effect is that pressing Enter with empty fields during a pending request also does nothing. That seems right, since the empty-field tip would only overwrite the progress tip.

The timer needs two adjustments. First, `times` only resets when it reaches 3. If an error tip replaces an older one midway, the new tip inherits the remaining time and can vanish after a fraction of a second. A tiny helper that writes the text and zeroes `times` fixes this. Every user-facing message except the "1" flag goes through it. Second, the progress tip must not be cleared while the request is still running, so the timer block also requires `!isRequesting`. I'll update its comment to say so, and update the status-flag comment to name the reply handler instead of "the coroutine".

The "1"/"2" check that loads scene 1 stays as it is. It is how success reaches `Update`, and "2" is probably written by something else or kept for compatibility. Because the success path writes "1" directly rather than through the tip helper, the timer reset does not interfere. The reply handler sets "1", the coroutine's `finally` clears `isRequesting`, and the next `Update` finds "1", clears it and loads the scene before the timer block runs.

Here is a server that answers `{"msg":"success"}` without a token. Today `jsonData["token"]` throws: `dayin` already shows the raw reply, `tipText` is unchanged, no token is stored, and the request is never disposed. With the new lines `HasField(jsonData, "token")` is false, so `tipText` shows "登录有误请重新输入" and clears three seconds later. The request is disposed either way.

Here is a second case, where the request fails with a network error while the fields are filled. Today the only trace is "网络错误：" plus the error in the log, and the screen stays as it was. With the new lines the tip moves from "正在登录..." to "网络连接失败，请稍后重试" with `times` at 0. It clears after three seconds, and the player can try again because `isRequesting` is false. An HTML error page behaves the same way, except the tip reads "服务器返回数据异常".

I considered a separate success flag to replace the "1" text trick. That would change how the scene switch is triggered and would have to stay compatible with whatever writes "2", which is more than this work needs. I also considered disabling the login button instead of using a flag. It would not cover the Enter key, which goes through `Input.GetKeyDown`, so the flag in `Update` is the one place that covers both paths.

The header comment at the top describes the error behaviour, so I'll extend it to mention unparsable replies, network failures and ignored repeat submissions. The request format is unchanged: the same JSON body and Content-Type for `PostJson`, the same form fields for `PostForm`, and the same PlayerPrefs key.

A test should pin down several cases. Two submissions in quick succession produce one request. A success reply without a token, a non-JSON body and a network error each end in a visible tip that clears after about three seconds. A tip that replaces another gets its full three seconds. A proper success still stores the token and loads scene 1 on the following frame.

@@ -3,7 +3,9 @@
  * IP in GlobeV.IP. Enter or the button sets a flag, and Update starts PostJson once both fields
  * are filled; PostJson posts the email and password as JSON. If msg is exactly "success", the
  * token is saved to PlayerPrefs and tipText becomes "1", which the next Update turns into loading
- * scene 1. Any other reply shows an error that clears after about three seconds.
+ * scene 1. Any other reply, a reply that cannot be parsed, a success without a token, or a network
+ * failure shows an error that clears after about three seconds. While a request is pending, further
+ * submissions are ignored and a progress tip is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     public Text dayin;
 
     private bool isClickLogin;
+    // 是否有登录请求正在进行
+    private bool isRequesting;
 
     void Start()
     {
@@ -69,19 +73,22 @@
 
         if (isClickLogin)
         {
-            if (emailNumber.text != "" && passWordText.text != "")
-            {
-                StartCoroutine(PostJson());
-                isClickLogin = false;
-            }
-            else
-            {
-                tipText.text = "账号密码不能为空";
-                isClickLogin = false;
-            }
-
-        }
-        // tipText doubles as a status flag: the coroutine writes "1" on success, and this check
+            isClickLogin = false;
+            // 上一次请求未返回前忽略重复提交，避免同时发出多个登录请求
+            if (!isRequesting)
+            {
+                if (emailNumber.text != "" && passWordText.text != "")
+                {
+                    ShowTip("正在登录...");
+                    StartCoroutine(PostJson());
+                }
+                else
+                {
+                    ShowTip("账号密码不能为空");
+                }
+            }
+        }
+        // tipText doubles as a status flag: HandleLoginReply writes "1" on success, and this check
         // consumes it by clearing the text before loading scene 1. Unlike LogInTest, no user ID is
         // stored here.
         if (tipText.text == "1"||tipText.text == "2")
@@ -91,8 +98,8 @@
             SceneManager.LoadScene(1);
         }
         // This runs in the same frame after the check above, so a consumed "1" never starts the
-        // timer.
-        if (tipText.text != "")
+        // timer. While a request is pending the progress tip stays up and the timer waits.
+        if (tipText.text != "" && !isRequesting)
         {
             times += Time.deltaTime;
             if (times >= 3.0f)
@@ -110,34 +117,19 @@
         WWWForm wwwForm = new WWWForm ();
         wwwForm.AddField ("email", emailNumber.text);
         wwwForm.AddField ("password",passWordText.text);
-        UnityWebRequest request = UnityWebRequest.Post(postUrl, wwwForm); 
-		yield return request.SendWebRequest();  
-	    if (request.isHttpError || request.isNetworkError) {
-			Debug.LogError("网络错误："+request.error);
-	    } else {
-            // Show results as text
-			var jsonData = JsonMapper.ToObject(request.downloadHandler.text);
-			// msg is logged only when the reply is an object that contains it; otherwise null is
-			// logged.
-			Debug.LogError(jsonData.IsObject && jsonData.ContainsKey("msg") ? jsonData["msg"] : null);
-            // dayin first shows the whole reply and is overwritten with the token on success.
-            dayin.text = jsonData.ToString();
-            // An exact, case-sensitive match, unlike the substring test used for registration.
-            if (jsonData["msg"].ToString() == "success")
-            {
-                // The token is stored in PlayerPrefs under the key Token值, so it outlives this
-                // scene.
-                PlayerPrefs.SetString("Token值", jsonData["token"].ToString());
-                dayin.text = jsonData["token"].ToString();
-                tipText.text = "1";
-            }
-
-            else
-            {
-                tipText.text = "登录有误请重新输入";
-            }
-            
-		}
+        isRequesting = true;
+        try
+        {
+            using (UnityWebRequest request = UnityWebRequest.Post(postUrl, wwwForm))
+            {
+                yield return request.SendWebRequest();
+                HandleLoginReply(request);
+            }
+        }
+        finally
+        {
+            isRequesting = false;
+        }
     }
 
     IEnumerator PostJson()
@@ -152,32 +144,85 @@
         string jsonStr = JsonMapper.ToJson(formData);
         // Only a copy with the password masked is logged; the real JSON is in jsonStr.
         Debug.LogError("发送的Json：" + JsonMapper.ToJson(new Root { email = formData.email, password = "***" }));
-        var webRequest = new UnityWebRequest(postUrl, "POST");
-        // The body is UTF-8 bytes handed to UploadHandlerRaw, and the header marks it as JSON.
-        byte[] jsonBytes = System.Text.Encoding.UTF8.GetBytes(jsonStr);
-        webRequest.uploadHandler = new UploadHandlerRaw(jsonBytes);
-        webRequest.downloadHandler = new DownloadHandlerBuffer();
-        webRequest.SetRequestHeader("Content-Type", "application/json");
-        yield return webRequest.SendWebRequest();
-        if (webRequest.isHttpError || webRequest.isNetworkError) {
-            Debug.LogError("网络错误："+webRequest.error);
-        } else {
-            // Show results as text
-            var jsonData = JsonMapper.ToObject(webRequest.downloadHandler.text);
-            Debug.LogError(jsonData.IsObject && jsonData.ContainsKey("msg") ? jsonData["msg"] : null);
-            dayin.text = jsonData.ToString();
-            if (jsonData["msg"].ToString() == "success")
-            {
-                PlayerPrefs.SetString("Token值", jsonData["token"].ToString());
-                dayin.text = jsonData["token"].ToString();
-                tipText.text = "1";
-            }
-            else
-            {
-                tipText.text = "登录有误请重新输入";
-            }       
-        }
-        webRequest.Dispose();
+        isRequesting = true;
+        try
+        {
+            using (var webRequest = new UnityWebRequest(postUrl, "POST"))
+            {
+                // The body is UTF-8 bytes handed to UploadHandlerRaw, and the header marks it as JSON.
+                byte[] jsonBytes = System.Text.Encoding.UTF8.GetBytes(jsonStr);
+                webRequest.uploadHandler = new UploadHandlerRaw(jsonBytes);
+                webRequest.downloadHandler = new DownloadHandlerBuffer();
+                webRequest.SetRequestHeader("Content-Type", "application/json");
+                yield return webRequest.SendWebRequest();
+                HandleLoginReply(webRequest);
+            }
+        }
+        finally
+        {
+            isRequesting = false;
+        }
+    }
+
+    /// <summary>
+    /// 处理登录接口的返回，PostJson 与 PostForm 共用。每种失败都会给出可见的提示。
+    /// </summary>
+    void HandleLoginReply(UnityWebRequest request)
+    {
+        if (request.isHttpError || request.isNetworkError)
+        {
+            Debug.LogError("网络错误："+request.error);
+            ShowTip("网络连接失败，请稍后重试");
+            return;
+        }
+
+        JsonData jsonData = null;
+        try
+        {
+            jsonData = JsonMapper.ToObject(request.downloadHandler.text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("返回数据解析失败：" + e.Message);
+        }
+        if (jsonData == null)
+        {
+            ShowTip("服务器返回数据异常");
+            return;
+        }
+
+        // msg is logged only when the reply is an object that contains it; otherwise null is
+        // logged.
+        Debug.LogError(jsonData.IsObject && jsonData.ContainsKey("msg") ? jsonData["msg"] : null);
+        // dayin first shows the whole reply and is overwritten with the token on success.
+        dayin.text = jsonData.ToString();
+        // An exact, case-sensitive match, unlike the substring test used for registration. A reply
+        // without a token counts as a failure, since there is nothing to store.
+        if (HasField(jsonData, "msg") && jsonData["msg"].ToString() == "success" && HasField(jsonData, "token"))
+        {
+            // The token is stored in PlayerPrefs under the key Token值, so it outlives this
+            // scene.
+            PlayerPrefs.SetString("Token值", jsonData["token"].ToString());
+            dayin.text = jsonData["token"].ToString();
+            tipText.text = "1";
+        }
+        else
+        {
+            ShowTip("登录有误请重新输入");
+        }
+    }
+
+    // 返回数据是否为对象且包含非空的指定字段
+    static bool HasField(JsonData data, string key)
+    {
+        return data.IsObject && data.ContainsKey(key) && data[key] != null;
+    }
+
+    // 显示提示并重新开始三秒计时，避免新提示被旧计时提前清除
+    void ShowTip(string message)
+    {
+        tipText.text = message;
+        times = 0;
     }
 
     //登录
